After a page refresh, the support chat status tells the browser only that some visitor message is still waiting for a Copilot reply. It does not say how many messages are waiting or how long the oldest has waited, so a restored chat view cannot continue its waiting indicator where it was. Let the status optionally carry both facts, with the wait expressed so that it does not depend on the visitor's clock. Code that creates the status today must keep working, and its JSON must stay the same when these details are not supplied or nothing is waiting.

The class describes itself as the state the browser needs to restore app behaviour after a page refresh. For a pending Copilot reply it carries a single boolean, AwaitingCopilotReply, documented as true when at least one visitor message is waiting. That is enough to show a spinner again, but not enough to show the same spinner the visitor had before. The wait could be two seconds or two minutes old, and it could cover one message or four; the status looks identical in all of these cases.

The two missing facts belong together because both describe the same pending wait. The count lets the browser mark the right number of trailing visitor messages as unanswered, and the duration lets it continue an elapsed-time display instead of starting over from zero. I keep AwaitingCopilotReply as it is, since existing browser code probably branches on it. Replacing it with a count would force every reader to change for no gain.

For the duration I considered sending the time at which the oldest waiting message arrived. That looks natural, but the browser would have to subtract it from its own clock, and a visitor machine that runs three minutes slow would compute a negative wait. A number of whole seconds measured when the status is created avoids that: the browser takes the value and counts onward from there. The cost is that network delay is not included, which hardly matters for an indicator of this kind.

The constructor takes its values positionally, so the new ones go at the end as optional parameters with null defaults. A call that passes the present twelve arguments still compiles and gets what it gets today. An assembly built against the twelve-argument signature has to be rebuilt, because optional values are filled in at compile time. That is probably how the projects sharing this contract are built anyway, but it should be checked. A second constructor would avoid the question, at the price of repeating a very long parameter list and its documentation.

Null has to mean that the detail is not known. Zero would not do for the count, because a true AwaitingCopilotReply next to a count of zero contradicts itself. I also want the JSON unchanged for callers that do not supply the details, so both properties are omitted when null. This differs from the boolean beside them, which has no such condition, so the class remarks should say that absence is a normal case.

The constructor is also the place to keep the three values consistent. If nothing is waiting, both details become null whatever was passed. If something is waiting, a count is kept only when it is above zero, and a duration only when it is zero or more. A negative duration could arise if two server clocks disagree slightly; treating it as unknown is more honest than sending it on. The setters stay plain like the others here, so values assigned directly are not checked.

Take a visitor with two unanswered messages, the older one sent 40 seconds ago. Today the status can only say that AwaitingCopilotReply is true. With the details supplied, it also carries AwaitingCopilotMessageCount 2 and AwaitingCopilotReplySeconds 40. If the same 2 and 40 are passed with awaitingCopilotReply false, both come out as null and neither name appears in the JSON.

Tests should pin down that a twelve-argument call serializes without either new name, and that 2 and 40 survive a round trip while a reply is pending. They should also cover the edges: a count of 0 becomes null, a duration of 0 is kept, a duration of -1 becomes null, and a false flag clears both. The server code that builds the status still has to supply the numbers, and the browser has to use them, before a visitor sees any difference.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Current support chat state needed by the browser to restore app behavior after a page refresh.
     /// </summary>
+    /// <remarks>
+    /// The details of a pending Copilot reply are optional. They are left out of the JSON when they are not known
+    /// or when no visitor message is waiting, so the browser must accept a status without them.
+    /// </remarks>
     public class SupportChatStatusModel
     {
         /// <summary>
@@ -29,7 +33,9 @@
         /// <param name="canAttachFiles">True if the visitor may attach support files while the conversation is open.</param>
         /// <param name="askForContactEmail">True if the status conversation is at the point where the user is asked for a contact e-mail address.</param>
         /// <param name="awaitingCopilotReply">True when at least one visitor message is waiting for a Copilot reply.</param>
-        public SupportChatStatusModel(long publicTicketNumber, SupportChatState chatState, string engineerFirstName, string contactEmailMasked, bool contactEmailVerified, bool isAnonymous, bool canRate, bool canEmailTranscript, bool canTypeTranscriptAddress, bool canAttachFiles, bool askForContactEmail, bool awaitingCopilotReply)
+        /// <param name="awaitingCopilotMessageCount">Number of visitor messages waiting for a Copilot reply, or null if not known. Ignored when no message is waiting.</param>
+        /// <param name="awaitingCopilotReplySeconds">Whole seconds the oldest waiting visitor message has waited so far, or null if not known. Ignored when no message is waiting.</param>
+        public SupportChatStatusModel(long publicTicketNumber, SupportChatState chatState, string engineerFirstName, string contactEmailMasked, bool contactEmailVerified, bool isAnonymous, bool canRate, bool canEmailTranscript, bool canTypeTranscriptAddress, bool canAttachFiles, bool askForContactEmail, bool awaitingCopilotReply, int? awaitingCopilotMessageCount = null, int? awaitingCopilotReplySeconds = null)
         {
             // Zero marks a placeholder conversation that has no public ticket yet.
             PublicTicketNumber = publicTicketNumber;
@@ -54,6 +60,14 @@
             AskForContactEmail = askForContactEmail;
             // True while any visitor message still waits for a Copilot reply.
             AwaitingCopilotReply = awaitingCopilotReply;
+            // The details must never contradict the flag above. A count below one or a negative
+            // wait is treated as not known.
+            AwaitingCopilotMessageCount = awaitingCopilotReply && awaitingCopilotMessageCount > 0
+                ? awaitingCopilotMessageCount
+                : null;
+            AwaitingCopilotReplySeconds = awaitingCopilotReply && awaitingCopilotReplySeconds >= 0
+                ? awaitingCopilotReplySeconds
+                : null;
         }
 
         /// <summary>
@@ -129,5 +143,22 @@
         /// </summary>
         [JsonPropertyName("AwaitingCopilotReply")]
         public bool AwaitingCopilotReply { get; set; }
+
+        /// <summary>
+        /// Number of visitor messages waiting for a Copilot reply.
+        /// Null, and left out of the JSON, when not known or when no message is waiting.
+        /// </summary>
+        [JsonPropertyName("AwaitingCopilotMessageCount")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? AwaitingCopilotMessageCount { get; set; }
+
+        /// <summary>
+        /// Whole seconds the oldest waiting visitor message had waited when this status was created.
+        /// The browser counts onward from this value, so its own clock does not have to match the server clock.
+        /// Null, and left out of the JSON, when not known or when no message is waiting.
+        /// </summary>
+        [JsonPropertyName("AwaitingCopilotReplySeconds")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? AwaitingCopilotReplySeconds { get; set; }
     }
 }
